Searching a role for users by name does not work. FindUsersInRole ignores both of its arguments and always returns null, so an administration page cannot narrow a role's members and any caller that loops over the result fails.

It should return the members whose names match the given text, with % standing for any run of characters, and an empty array when nobody matches. A null search text should be rejected as an argument error. Matching should ignore case by default, with a caseSensitiveUserSearch setting on the provider, true or false, for sites that need exact case.

FindUsersInRole is part of the role provider contract, yet its body here is a single return null. Neither roleName nor usernameToMatch is read. A caller that asks for the Editor members starting with "an" gets the same null as one that asks about a role with no members, so the answer carries no information, and a foreach over it throws a NullReferenceException far from the cause.

The data needed for a real answer is already within reach. GetUsersInRole on this same provider gives the names of everyone in a role, and I know that the program relies on it to list a freshly added Editor. A search is therefore that list narrowed by a name test. I prefer this to asking the data layer for a new query, because BriteroMembershipDataAccess would need a method that I cannot assume exists, and a role's membership is probably small enough to filter in memory.

The next question is what the search text means. ASP.NET leaves wildcard support to each provider, and people who have used a SQL-backed one expect % to stand for any run of characters, including none. I adopt that and nothing more. SQL's underscore wildcard is tempting for symmetry, but underscores are ordinary characters in user names, and a search for "jo_lee" that also finds "jo-lee" would surprise people. With no % in the text, the whole name has to match.

For the matching itself I considered turning the text into a regular expression. It would be shorter, but every other special character has to be escaped first, and a text with many % signs makes the engine backtrack. Splitting on % and checking the pieces in order is plain string work, and it takes a StringComparison directly, which is exactly what the case option needs. The first piece must start the name, the last must end it, and each middle piece is looked for from left to right between them. Taking the earliest hit for each middle piece is safe, since it leaves the most room for those that follow.

The one trap is overlap between the fixed start and the fixed end. Take the name "anna" and the text "ann%na". The name does start with "ann" and does end with "na", but those pieces need five characters and the name has four, so it must not match. Comparing the name's length with the sum of the two pieces before anything else settles that. It also guarantees that the range searched for middle pieces never has a negative length.

Some values make the difference concrete. Suppose Editor holds "Anna", "Hanna" and "Bob". Today FindUsersInRole("Editor", "an%") returns null. With the filter it splits into "an" and an empty last piece; "Anna" passes without regard to case, while "Hanna" and "Bob" fail the start test, so the result is an array holding just "Anna". The text "%nn%" returns "Anna" and "Hanna", in the order GetUsersInRole gave them, and "zed" returns an empty array rather than null.

On case, I make the default lenient, because someone typing into a search box rarely remembers how a name was capitalised. Some sites may hold names that differ only by case, though, and there a lenient search mixes up distinct accounts. So the choice becomes a property, CaseSensitiveUserSearch, which starts as false. In the example above, setting it to true makes "an%" return nothing and "An%" return "Anna". Both modes compare ordinally, so results do not shift with the server's culture.

A provider is normally set up from its configuration element, so the property alone is not enough. ASP.NET passes those attributes to Initialize, and overriding it is the natural place to read caseSensitiveUserSearch. I call the base method first so that its own handling of the name and description continues as before. When the attribute is absent, or config is null, the property is left alone. That matters because the program also constructs this provider directly with new, never going through Initialize, and those instances must simply get the default.

A value that is neither true nor false should not be swallowed. If somebody writes "yes", falling back to the lenient mode would hide the mistake behind search results that look almost right. A ProviderException naming the setting and the bad value surfaces it when the provider starts. The type sits in System.Configuration.Provider, alongside the base class that RoleProvider already derives from, so it needs only an import, as NameValueCollection does.

Two argument cases deserve a decision. A null search text has no sensible reading, so it raises ArgumentNullException with the parameter's name before the role is looked up; today it quietly yields null like everything else. An empty text is treated as any other text without a wildcard: it matches only an empty name, which in practice means nobody. Someone who wants every member can pass "%", whose two empty pieces fit any name. An unknown role is left to GetUsersInRole, which probably returns an empty array for it; that still has to be checked, since a null there would now fail in the loop.

Turning the collected names into an array needs nothing new. ToStringArray already copies an IList of strings into an array of the right size, and a List of strings binds to that overload rather than to the one taking object, because the interface is the more specific match. The opening comment of the file describes how work is divided with the data layer, so it should also say that the name search is filtered here.

Tests should pin down an exact name, a leading, trailing and middle %, the "ann%na" overlap against "anna", and two middle pieces that occur only in the wrong order. They should also confirm an empty array for no match, the exception for null text, and both case modes. For Initialize, I want "true" accepted, a missing attribute leaving the default, and "yes" rejected. The existing expectations around adding, removing and listing Editor members should pass untouched, as none of those operations depends on the search.

@@ -3,11 +3,14 @@
  * BriteroMembershipDataAccess, which holds the user and role data. The set of roles is fixed:
  * GetAllRoles returns BriteroMembershipDataAccess.DefaultRoles, and RoleExists checks names
  * against that list. Adding roles loads each user, merges the new names into its role list in
- * memory and saves it back, while removal is handed to the data layer in one call.
+ * memory and saves it back, while removal is handed to the data layer in one call. Searching a
+ * role by user name takes the role's members from the data layer and filters them here.
  */
 using System;
 using System.Web.Security;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Configuration.Provider;
 
 namespace Esnek.DAL.Membership
 {
@@ -21,6 +24,14 @@
             get { return this._appName; }
             set { this._appName = value; }
         }
+
+        private bool _caseSensitiveUserSearch;
+        /// <summary>Whether FindUsersInRole respects case; false unless configured.</summary>
+        public bool CaseSensitiveUserSearch
+        {
+            get { return this._caseSensitiveUserSearch; }
+            set { this._caseSensitiveUserSearch = value; }
+        }
         #endregion
 
         public BriteroRoleProvider()
@@ -28,6 +39,23 @@
             // The application name starts from configuration and can be replaced later through the
             // ApplicationName setter.
             this._appName = Configuration.Membership.DefaultApplicationName;
+        }
+
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            base.Initialize(name, config);
+
+            string setting = config == null ? null : config["caseSensitiveUserSearch"];
+            if (setting != null)
+            {
+                bool caseSensitive;
+                if (!bool.TryParse(setting, out caseSensitive))
+                {
+                    throw new ProviderException(
+                        "caseSensitiveUserSearch must be true or false, not '" + setting + "'.");
+                }
+                this._caseSensitiveUserSearch = caseSensitive;
+            }
         }
 
         public override void AddUsersToRoles(string[] usernames, string[] roleNames)
@@ -61,7 +89,20 @@
 
         public override string[] FindUsersInRole(string roleName, string usernameToMatch)
         {
-            return null;
+            if (usernameToMatch == null)
+            {
+                throw new ArgumentNullException("usernameToMatch");
+            }
+
+            List<string> matches = new List<string>();
+            foreach (string username in this.GetUsersInRole(roleName))
+            {
+                if (this.UsernameMatches(username, usernameToMatch))
+                {
+                    matches.Add(username);
+                }
+            }
+            return ToStringArray(matches);
         }
 
         public override string[] GetAllRoles()
@@ -96,6 +137,44 @@
             return -1 < Array.IndexOf(this.GetAllRoles(), roleName);
         }
 
+        private bool UsernameMatches(string username, string pattern)
+        {
+            StringComparison comparison = this._caseSensitiveUserSearch
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            // Each % stands for any run of characters, including none.
+            string[] parts = pattern.Split('%');
+            if (parts.Length == 1)
+            {
+                return string.Equals(username, pattern, comparison);
+            }
+
+            // The length check keeps the fixed start and end from sharing characters.
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            if (username.Length < first.Length + last.Length
+                || !username.StartsWith(first, comparison)
+                || !username.EndsWith(last, comparison))
+            {
+                return false;
+            }
+
+            // The middle parts must follow one another between the fixed start and end.
+            int position = first.Length;
+            int end = username.Length - last.Length;
+            for (int number = 1; number < parts.Length - 1; number++)
+            {
+                int found = username.IndexOf(parts[number], position, end - position, comparison);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[number].Length;
+            }
+            return true;
+        }
+
         private static string[] ToStringArray(IList<string> items)
         {
             string[] stringItems = new string[items.Count];
